The camera link wrapper only moves raw bytes, although it is constructed with a line terminator and a read timeout. Anything that talks to a camera in text commands has to append the terminator, collect reply fragments and keep time itself. Callers should be able to send one command and get back its complete reply as text, or just read the next complete line, with a timeout error when none arrives in time. Input received before a command must not pass for its reply. Raw reads must lose no bytes a line read leaves over, and behave as today otherwise.

The class wraps one serial port, and its constructor takes a `newLine` and a `readTimeout` along with the other line settings. Yet the data members are purely byte oriented: `Read` returns whatever `_port.Read` gives, and `BytesToRead` returns the port's own count. Nothing in those members knows where a reply ends. The one piece of protocol knowledge the wrapper is given, the terminator, is of no use to anyone who calls it.

The camera class constructs this object with a terminator of "\r" and 1000 for both timeouts, and hands it to its subclasses through a protected property. Those subclasses probably speak a text protocol in which each command and each reply ends in a carriage return. Every one of them then has to repeat the same loop of waiting, joining fragments and looking for the terminator, and it is easy to get that loop slightly wrong.

Take a reply of "OK\r" that arrives in two pieces, "O" first and "K\r" a little later. Today a caller that sees `BytesToRead` at 1 and calls `Read` gets a single byte back, and must know by itself that the reply is unfinished. With `ReadLine`, the first pass finds no terminator in "O", the loop waits, the next pass sees "OK\r", and the caller receives "OK" with the terminator stripped.

The obvious shortcut is to lean on a line-reading method of the port object. I cannot take it for granted that `SerialCommunication` has one, so I stay with the members this class already calls: `Write`, `Read` and `BytesToRead`. For the same reason I keep my own copies of the terminator and the timeout in `_newLine` and `_readTimeout` rather than reading the port's properties back, since only assigning them is certain to work.

Reading in chunks means the port can deliver more than one line at once, so surplus bytes need a home. I keep them in `_pending`. If "A\rB\r" is waiting, `ReadLine` returns "A" and two bytes remain held. Reading one byte at a time would avoid the surplus, but it would still need somewhere to keep a partial line when the timeout strikes, so a buffer is needed either way and chunks are the simpler use of it.

That buffer must not hide data from the raw members. In the "A\rB\r" case, `BytesToRead` has to count the two held bytes plus whatever the port has, and `Read` has to hand out the held bytes first because they are older. When something is held, `Read` first pulls in what the port already has and then copies up to `count` bytes, so a caller that sizes its buffer from `BytesToRead` can still get everything in one call.

Existing byte-level callers must see no difference. Only the line reader ever leaves bytes in a `_pending` that was empty, so for code that never uses it the list stays empty, `Read` goes to `_port.Read` with the same arguments and `BytesToRead` adds zero. I test for the empty list before doing anything else in `Read`, so that argument errors still come from the port as they do now.

For commands, `Query` first drains and discards whatever has already arrived, then sends the command with the terminator, then waits for a line. Without the discard, a reply that misses its timeout would be returned as the answer to the next command, and every later answer would be off by one. The price is that unread raw bytes are lost when someone mixes the two styles, so the summary comment says it. A late reply that lands after the discard can still be mistaken; without sequence numbers in the protocol that cannot be fixed here.

The timeout is checked on every unsuccessful pass, including passes in which data arrived. Otherwise a device that streams bytes without ever sending a terminator would hold the caller forever. With 1000 the loop throws `TimeoutException` once that many milliseconds have passed without a full line. A negative value means no limit, which follows the usual serial port convention of -1 for infinite. After a timeout the partial bytes stay in `_pending`, so a further `ReadLine` can complete the line and a raw `Read` can inspect it.

The text is treated as ASCII in both directions. That decoding yields exactly one character per byte, even for bytes outside the ASCII range, which is why the index found in the string is also valid for removing bytes from the list. Such bytes come out as replacement characters, and anyone who needs binary replies keeps using `Read`. The search is ordinal, because a culture-sensitive comparison has no business deciding where a control character sits.

`Close` has to empty the held bytes too. If it did not, a fragment from one session would be glued to the front of the first line after the port is opened again. I clear the list before calling `ClosePort`, so it is empty even if closing fails. The comment at the top of the file also needs adjusting, since it says `Read` and `BytesToRead` go straight through, which is only true while nothing is held.

A test needs a fake or loopback port and should pin down a reply split across two arrivals, two lines arriving together, and a raw `Read` after a line read returning the leftover bytes in order with `BytesToRead` agreeing. It should also check that stale input is not returned by `Query`, that a missing terminator gives `TimeoutException` with the fragment still readable, and that `Close` forgets held bytes. One more case should use only `Write` and `Read`, to confirm that byte-level use is unaffected.

@@ -1,10 +1,15 @@
 /*
  * Wraps one serial port whose line settings are fixed at construction, and opens the port named in
  * the camera parameter only if that name is in the port list the port object reports. Open maps
- * the numeric result of OpenPort to exceptions. Write, Read, BytesToRead and the trace flag pass
- * straight through to the port, and Close closes it.
+ * the numeric result of OpenPort to exceptions. Write and the trace flag pass straight through to
+ * the port, and Close closes it. Query and ReadLine work on whole lines of ASCII text; bytes they
+ * receive beyond a line are held here, and Read and BytesToRead take those into account first.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+using System.Threading;
 using Welbetor.LS.ICM.ImageLib.ICaptureDevice;
 
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
@@ -15,6 +20,11 @@
     {
         SerialCommunication _port;
         CameraParameter _param;
+        string _newLine;
+        int _readTimeout;
+
+        // Bytes already taken from the port but not yet handed to a caller, oldest first.
+        readonly List<byte> _pending = new List<byte>();
 
         /// <summary>
         /// The constructor only stores the port settings and never opens anything, so Open must be
@@ -23,6 +33,8 @@
         public CameraLinkCommunication(CameraParameter param, int baudRate, string newLine, string parityStr, int dataBits, string stopBitsStr, int readTimeout, int writeTimeout)
         {
             _param = param;
+            _newLine = newLine;
+            _readTimeout = readTimeout;
             _port = new SerialCommunication();
 
             _port.propBaudRate = baudRate;
@@ -81,6 +93,7 @@
         /// </summary>
         public void Close()
         {
+            _pending.Clear();
             _port.ClosePort();
         }
 
@@ -91,12 +104,22 @@
 
         public Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
         {
-            return _port.Read(buffer, offset, count);
+            if (_pending.Count == 0)
+            {
+                return _port.Read(buffer, offset, count);
+            }
+
+            // Held bytes are older than anything still in the port, so they go out first.
+            ReceivePending();
+            int taken = Math.Min(count, _pending.Count);
+            _pending.CopyTo(0, buffer, offset, taken);
+            _pending.RemoveRange(0, taken);
+            return taken;
         }
 
         public Int32 BytesToRead
         {
-            get { return _port.BytesToRead; }
+            get { return _pending.Count + _port.BytesToRead; }
         }
 
         /// <summary>
@@ -108,5 +131,58 @@
             get { return _port.propIsTraceable; }
             set { _port.propIsTraceable = value; }
         }
+
+        /// <summary>
+        /// Sends one command with the line terminator and returns the reply line. All unread input
+        /// that arrived earlier is dropped, so a late reply is not taken for this one.
+        /// </summary>
+        public string Query(string command)
+        {
+            ReceivePending();
+            _pending.Clear();
+
+            byte[] data = Encoding.ASCII.GetBytes(command + _newLine);
+            _port.Write(data, 0, data.Length);
+            return ReadLine();
+        }
+
+        /// <summary>
+        /// Returns the next line without its terminator. Throws TimeoutException when none is
+        /// complete within the read timeout (negative: no limit); a partial line stays readable.
+        /// </summary>
+        public string ReadLine()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                ReceivePending();
+
+                // ASCII gives one character per byte, so the index also fits _pending.
+                string text = Encoding.ASCII.GetString(_pending.ToArray());
+                int end = text.IndexOf(_newLine, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    _pending.RemoveRange(0, end + _newLine.Length);
+                    return text.Substring(0, end);
+                }
+
+                if (_readTimeout >= 0 && elapsed.ElapsedMilliseconds >= _readTimeout)
+                {
+                    throw new TimeoutException("ReadLine: no complete line within " + _readTimeout + " ms");
+                }
+                Thread.Sleep(1);
+            }
+        }
+
+        // Moves what the port has already received into _pending, without waiting for more.
+        private void ReceivePending()
+        {
+            byte[] chunk = new byte[Math.Max(0, _port.BytesToRead)];
+            int received = chunk.Length > 0 ? _port.Read(chunk, 0, chunk.Length) : 0;
+            for (int i = 0; i < received; i++)
+            {
+                _pending.Add(chunk[i]);
+            }
+        }
     }
 }
